An AR export always contains every page of the cached document. Someone who needs three pages out of a two-hundred-page report has to export the whole thing and cut it down elsewhere. Please let an export request name the pages it wants through an ExportPages extension setting, written like "1-3,5" and counted from 1. It should work for rdf and for every other format. Pages past the end are ignored, but a malformed value, or one that matches no page at all, should fail with a clear error. Without the setting, exports stay as they are.

Today the export loads the cached stream into a SectionDocument and goes straight on to the output steps with whatever pages were loaded. The extension settings are picked up right after the load, but nothing at that point looks at which pages are wanted. So a request has no means of asking for part of a report, whatever the target format is.

The natural carrier for such a choice is the settings dictionary, because it already arrives with the task and needs no change to the DoExport signature or to its callers. I read the value from the same local dictionary that supplies NeedExportSupport, under the key ExportPages. If the key is absent, or its value is blank, the document is left alone and the export takes the same path as now. The key stays in the dictionary, and the renderer probably ignores settings it does not know; that still has to be checked for each format.

The main decision is where to apply the selection. One option is to hand the range to the rendering call and let each format deal with it, but that leaves out rdf, which saves the document itself, and it relies on every exporter understanding the same syntax. The other is to trim the loaded document once, immediately after the settings are known and before the native save. I take the second. Both paths then start from the same pages, and one piece of parsing covers all formats.

Trimming there has a consequence worth stating. When NeedExportSupport is set for a non-rdf target, a native stream is written as well, and it will now hold only the selected pages too. I think that is right, since the native copy should match the file it accompanies, and it only happens when the caller has asked for a selection. If some consumer expects that copy to be complete, the choice would have to be revisited. The cached report itself is not at risk: the stream has been read into memory by then, and pages are only removed from the in-memory document.

The syntax is deliberately small: comma-separated parts, each a page number or a first-last pair, with spaces around numbers allowed. For a ten-page document, "1-3,5" gives all ten pages under the present lines, because the value is never consulted. Under the new lines the selected numbers are 1, 2, 3 and 5, so the pages at indexes 9 down to 5 and index 3 are removed and four pages remain. Removal runs from the last index to the first so that the indexes still to be visited do not shift. The kept pages stay in document order, so "5,1-3" gives the same result, and a page named twice is kept once.

Numbers beyond the end need a rule. Someone who writes "8-100" most likely means from page 8 onward, so on ten pages it keeps 8, 9 and 10. The loop that collects numbers stops at the page count, which also means an enormous upper bound costs nothing. If nothing is left, as with "20" on ten pages, I prefer an error to an empty file or, worse, a silent return to the full report.

Malformed values fail as well. "3-1" is rejected because the end precedes the start, "0" because pages count from 1, "1-2-3" because it has too many bounds, and "1,,3" because of the empty part. "-3" also fails, since its first bound is empty. Parsing uses the invariant culture and permits only surrounding white space, so signs and thousands separators are not accepted and the server's locale has no influence.

Both failures throw an ArsException, the type the method's summary already names for a missing document, with a separate InvalidPageRange code. Whatever turns these codes into responses probably passes an unfamiliar one through, but that should be confirmed. All validation finishes before the first page is removed, and the exception leaves the method before any output is written. The summary should mention this new failure, and the description at the top of the file should mention the setting.

Tests should pin the selection for both an rdf target and another format: "1-3,5" on ten pages leaves four pages in order, and "8-100" leaves three. Absent and blank settings should leave the page count untouched. The rejected forms above, together with "20" on ten pages, should each give the InvalidPageRange code. One more case should set NeedExportSupport with a selection and check that the native stream has the same pages as the export.

The change also leans on the page collection's Count and RemoveAt, both ordinary members of the document library the code already uses. I considered building a second SectionDocument and copying the wanted pages across, but document-level properties would then have to be carried over by hand. Removing the unwanted pages keeps everything else in the loaded document as it is.

@@ -2,10 +2,12 @@
  * Exports a section document held in the cache under the task's document id. The stored stream is
  * loaded into a SectionDocument, and the rdf path saves it back through a ResourceStreamProvider.
  * Every other format passes it to ARDocumentRenderer.ExportDocument. An audit record is logged
- * once the export succeeds.
+ * once the export succeeds. The ExportPages extension setting limits every format to the pages it
+ * names; without it the whole document is exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,9 +28,14 @@
 {
     sealed class ARExporter : Exporter
     {
+        // Names the pages to export, for example "1-3,5". Pages are counted from 1.
+        private const string PagesSetting = "ExportPages";
+
         /// <summary>
         /// The cache must be reachable and must still hold both the entry and its stream. Otherwise
-        /// an InvalidOperationException or a DocumentNotInCache ArsException is thrown.
+        /// an InvalidOperationException or a DocumentNotInCache ArsException is thrown. An
+        /// ExportPages setting that is malformed or matches no page gives an InvalidPageRange
+        /// ArsException.
         /// </summary>
         protected override IEnumerable<ResourceInfo> DoExport(ICacheStreamProvider provider, string extension,
             string documentId, string[] interactiveActionsHistory, IDictionary<string, string> extensionSettings, string requestId)
@@ -61,6 +68,13 @@
             }
             var resources = new List<ResourceInfo>();
             IDictionary<string,string> settings = Task.ExtensionSettings ?? new Dictionary<string, string>();
+            // Pages are dropped before anything is saved or rendered, so the native stream and the
+            // exported file hold the same pages. The cached document keeps all of them.
+            string pageRanges;
+            if (settings.TryGetValue(PagesSetting, out pageRanges) && !string.IsNullOrWhiteSpace(pageRanges))
+            {
+                KeepPages(document, pageRanges);
+            }
             // The native save happens for rdf targets, and also for other targets when
             // NeedExportSupport is set. In the second case the saved stream is written but not
             // added to the returned resources.
@@ -106,6 +120,50 @@
             return resources;
         }
 
+        /// <summary>
+        /// Removes every page outside the given ranges. Numbers past the last page are ignored, but
+        /// at least one page must remain.
+        /// </summary>
+        private static void KeepPages(SectionDocument document, string pageRanges)
+        {
+            int pageCount = document.Pages.Count;
+            var selected = new HashSet<int>();
+            foreach (string part in pageRanges.Split(','))
+            {
+                // A single number is both the first and the last bound.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !TryParsePageNumber(bounds[0], out first)
+                    || !TryParsePageNumber(bounds[bounds.Length - 1], out last) || last < first)
+                {
+                    throw new ArsException("InvalidPageRange", "The page range '" + pageRanges + "' is not valid. Use a form such as 1-3,5.");
+                }
+                for (int number = first; number <= last && number <= pageCount; number++)
+                {
+                    selected.Add(number);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArsException("InvalidPageRange", "The page range '" + pageRanges + "' matches no page of the document.");
+            }
+            // Backwards, so that the remaining indexes do not shift.
+            for (int index = pageCount - 1; index >= 0; index--)
+            {
+                if (!selected.Contains(index + 1))
+                {
+                    document.Pages.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool TryParsePageNumber(string text, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
         private AuditOperationContext CreateAuditContext()
         {
             var context = new UserOperationContext
